PersonSelectDto hands the selected person over in split pieces. The next call is a date plus a separate time of day, nationality is two strings, the linked contact is a job title apart from its company, and placement pay is an amount apart from its currency. Any of these can be empty, so every consumer has to work out the combinations itself and may do so differently. The class should offer one consistent combined reading of each, returning null when there is nothing to show. Existing properties, and the data columns they represent, must stay exactly as they are.

The class is a flat record today. Its header says it holds data only and adds no behaviour to PersonDto, and the lines bear that out, being auto-properties throughout. That is fine for loading a row, but several of these values only mean something together. A next call without its time of day, or a pay figure without its currency, is half an answer, and the record leaves the joining to whoever reads it.

The next call shows the cost best. NextCallDate is a nullable DateTime and NextCallTime a nullable TimeSpan, each empty independently of the other. A reader who adds them directly gets null as soon as the time is missing, because lifted addition yields null when either side is null. A call booked for a day without a time would then look like no call at all. Nothing in the class warns about that or offers a safe way round it.

So I want the combined readings to live beside the pieces they combine. I take the four groups where the combination is clear from the properties themselves: next call, nationalities, linked contact and placement pay. The address is also in several pieces, but whether those pieces overlap, for instance a post code already written inside the address text, still has to be checked, so I leave it out rather than risk printing something twice.

The main design choice is methods against read-only properties. Properties would look more natural on a record like this, but two stored procedure calls in PersonDao fill PersonSelectDto through a generic Execute, which probably matches columns to properties by name. A getter with no setter could upset such mapping, and a serializer would probably start emitting it as an extra field. Methods avoid both concerns, and the set of properties stays what it is now.

For the next call, the rule is that no date means no call moment, even if a time of day happens to be present, since a bare time cannot be placed on a calendar. With both values, I take the date part and add the time. With a date alone, I return the date untouched. Taking the date part only when there is a separate time matters: if NextCallDate ever carries its own clock time, that time is not counted on top of NextCallTime, and it is not thrown away when NextCallTime is empty.

Take a NextCallDate of 5 March 2024 at midnight and a NextCallTime of 14:30. Today those are two values and the reader must join them; the new method gives 5 March 2024 14:30. Clear the time and it gives 5 March 2024 at midnight, where plain nullable addition would give null. Clear the date instead and the answer is null, whatever the time says.

The three text readings share one need: put the non-blank parts together with a separator and leave no stray separator when a part is missing. I write that once as a private static helper at the end of the class. It skips null, empty and whitespace parts, trims the rest, and returns null when nothing survives, so a caller has a single test for nothing to show. string.Join alone would not do, because it keeps the separator around empty entries.

Nationalities have one extra wrinkle. If the primary and secondary strings are the same, repeating them is noise, so the secondary is dropped when it equals the primary ignoring case. Primary "Irish" with secondary "French" gives "Irish / French"; "Irish" with "irish" gives "Irish"; an empty primary with "French" gives just "French". The comparison runs on the raw strings, so two values that differ only in surrounding spaces would both appear. I accept that for values that probably come from a lookup list.

The linked contact reads as job title then company, joined by a comma, so "Buyer" at "Acme" becomes "Buyer, Acme", and either part alone stands without the comma. I do not look at LinkedCompanyContactId here. The text depends only on the two strings, and a key without either of them gives nothing worth displaying.

Placement pay starts from the amount. Without one there is no text, even if a currency name is set, because a lone currency would read as if pay were known. With 45000 and "Euro", an English format provider gives "45,000.00 Euro"; without a currency the figure stands alone. The caller passes the format provider because separators differ by culture and a data class should not settle that silently. Passing null falls back to the current culture, as it does for the decimal formatting itself.

PlacementPaymentInterval stays out of that text on purpose. It is a byte code, and nothing here says which value means which period, so inventing words for it would be guesswork. The method's comment says so, which tells a screen that it still has to add the interval. The header comment also has to change, since its claim that the class adds no behaviour would become false. One limit remains: the methods sit on the class and not on IPersonSelectDto, so code holding the interface needs the concrete type until the interface is extended separately.

Tests should pin the empty combinations more than the full ones. For the next call that means both values, date only, time only, and a date with its own clock time both with and without NextCallTime. For the texts it means each part missing in turn, all parts blank giving null, and a repeated nationality in different case. The pay test should pass an explicit culture so that it does not depend on the machine, and should include a currency with no amount.

@@ -1,8 +1,9 @@
 /*
  * Extends PersonDto with the values shown when one person is selected: next call and last email,
  * image columns, role flags, nationalities, one address and location, a linked company contact,
- * several data strings, an assignee count, current placement pay and career level names. It holds
- * data only and adds no behaviour to PersonDto.
+ * several data strings, an assignee count, current placement pay and career level names. It also
+ * gives joined readings of the next call, the nationalities, the linked contact and the placement
+ * pay. Those are methods rather than properties, so the set of data columns stays as it is.
  */
 namespace Ixledor.Dramevio.DataTransferObjects
 {
@@ -20,6 +21,20 @@
         public DateTime? NextCallDate { get; set; }
 
         public TimeSpan? NextCallTime { get; set; }
+
+        /// <summary>
+        /// Joins the date and the time of day of the next call. Without a date the result is null;
+        /// without a time of day it is the date as it stands.
+        /// </summary>
+        public DateTime? GetNextCallDateTime()
+        {
+            if (!this.NextCallDate.HasValue || !this.NextCallTime.HasValue)
+            {
+                return this.NextCallDate;
+            }
+
+            return this.NextCallDate.Value.Date.Add(this.NextCallTime.Value);
+        }
 
         public DateTime? LastEmailDateTime { get; set; }
 
@@ -55,6 +70,20 @@
 
         public string SecondaryNationality { get; set; }
 
+        /// <summary>
+        /// Gives both nationalities as one text, naming a repeated one once. Null when neither is
+        /// set.
+        /// </summary>
+        public string GetNationalityText()
+        {
+            bool isRepeated = string.Equals(
+                this.PrimaryNationality,
+                this.SecondaryNationality,
+                StringComparison.OrdinalIgnoreCase);
+
+            return JoinParts(" / ", this.PrimaryNationality, isRepeated ? null : this.SecondaryNationality);
+        }
+
         public int? AddressId { get; set; }
 
         public string Address { get; set; }
@@ -74,6 +103,14 @@
         public int? LinkedCompanyContactId { get; set; }
 
         public string LinkedJobTitle { get; set; }
+
+        /// <summary>
+        /// Gives the job title and the linked company as one text. Null when neither is set.
+        /// </summary>
+        public string GetLinkedContactText()
+        {
+            return JoinParts(", ", this.LinkedJobTitle, this.LinkedCompanyName);
+        }
 
         public string ContactData { get; set; }
 
@@ -100,6 +137,22 @@
 
         public string PlacementPaymentCurrency { get; set; }
 
+        /// <summary>
+        /// Gives the placement amount followed by its currency name. Null without an amount. The
+        /// interval is only a code here, so it is not part of the text.
+        /// </summary>
+        public string GetPlacementPaymentText(IFormatProvider formatProvider)
+        {
+            if (!this.PlacementCurrentPayment.HasValue)
+            {
+                return null;
+            }
+
+            string amount = this.PlacementCurrentPayment.Value.ToString("N2", formatProvider);
+
+            return JoinParts(" ", amount, this.PlacementPaymentCurrency);
+        }
+
         public int? PlacementJobFunctionListItemId { get; set; }
 
         public string PlacementJobFunctionName { get; set; }
@@ -111,5 +164,25 @@
         public string CareerLevelName { get; set; }
 
         public string GenderName { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones. Null when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = null;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+            }
+
+            return joined;
+        }
     }
 }
